Camera shakes do not coordinate with each other. Two overlapping shakes each add to the same velocity, and each finishes by starting its own return home, so the camera jitters or drifts. ResetCameraPosition stops only the return velocity. A shake that is still playing keeps pushing the camera away right after the snap. There is also no way to cancel a shake and let the camera ease home.

A newer shake should replace the one playing, a reset should cancel everything, and callers need a StopCameraShake call that cancels the shake and eases the camera home.

Two static velocities move the camera. Update translates it each frame by trans plus myTrans, times the clamped delta. DoCameraShake writes myTrans in steps, then sets it to zero and starts MoveCameraToStartLocalPosition. That coroutine writes trans every frame until the camera is within 0.015 units of cameraPosition. Nothing records who is driving these velocities. A second DoCameraShake started while the first is playing runs its own loop on the same myTrans. When each loop ends it starts a return of its own, so two returns then fight over trans.

The shake arithmetic also lets leftover velocity leak in. The loop starts with lastShakeDir set to myTrans, so whatever myTrans holds at that moment feeds into the first step. Call that leftover m0, the random direction A, the swing s and the count c. The first step sets myTrans to A·s·c no matter what m0 is. The second step gives −A·s'·c + m0, the third A·(s''+s)·c, and the fourth has m0 again. So every even step carries the interrupted shake's velocity. Take shakeSwing 0.5 and shakeCount 4. The first velocity is A·2, the swing drops to about 0.4167 for the next step, and the second step is −A·1.667 + m0 instead of −A·1.667. When m0 comes from a shake that is still running, the other coroutine keeps adding to myTrans, and the result is plain noise.

ResetCameraPosition sets trans to zero and moves the camera to cameraPosition. It leaves myTrans alone and cancels no coroutine. A running return does no harm: on its next frame it measures a zero distance and leaves its loop. A running shake, though, keeps its last velocity and goes on adding steps, so the snapped camera drifts off right away. That is the clearest defect here.

I do not want to fix this by keeping Coroutine handles and calling StopCoroutine. DoCameraShake is public and returns an IEnumerator. Callers probably start it themselves, perhaps on another MonoBehaviour, so this class cannot stop a coroutine another object hosts. A static ownership counter works no matter who hosts the coroutine. I add a private static int, cameraMoveOwner. A single helper, TakeCameraControl, increments it, zeroes trans and myTrans, and returns the new value. Each coroutine keeps the value it got. After every yield it compares that value with the current counter and ends quietly if they differ. A coroutine that has lost ownership then never writes trans or myTrans again, and the newer owner has already cleared both.

DoCameraShake claims the camera after its WaitForSeconds(waitTime), not before. If it claimed at entry, a shake queued with a delay would kill a shake still playing and then leave the camera idle for the rest of the wait. Claiming when the shaking starts means the newest active shake wins. Since the claim zeroes myTrans, lastShakeDir can start from Vector3.zero directly. The first step still gives A·s·c, as before, and the even steps no longer carry m0. After each WaitForSeconds(timeToShake/shakeCount) the loop checks ownership and stops if it has lost it. When the loop ends while still in charge, it starts MoveCameraToStartLocalPosition. The old explicit myTrans = Vector3.zero before that call goes away, because the return zeroes both velocities when it takes over, and StartCoroutine runs it synchronously up to its first yield.

MoveCameraToStartLocalPosition claims the camera on entry. It is public, so a caller may start it while a shake is playing. Then the explicit request to go home wins and the shake stops, which is better than the shake's myTrans fighting the return's trans. It also settles the case of two returns running at once: the second takes over and the first leaves after its next yield. The check sits right after the yield return null. If ownership was lost, the coroutine ends before it recomputes direction. It also skips the final trans = Vector3.zero, so it cannot wipe a velocity the new owner has just set.

One result of the takeover is that a return starting while another return is moving quickly begins from zero speed. The acceleration branch computes trans.magnitude plus speedAcceleration times elapsed time, capped at maxSpeed, so it ramps up again at 9 units per second squared. For a return started by a finished shake nothing changes, because trans was already zero then. I accept the short hitch in the rare double-return case in exchange for a single owner.

ResetCameraPosition now calls TakeCameraControl before it moves the camera. It therefore zeroes myTrans as well as trans and cancels any running shake or return. Callers will notice that a reset during a shake really leaves the camera at home. I update its summary to say so. It still requires Awake to have run and activeCamera to be set, as the summary already states.

Callers also get a public static StopCameraShake. It starts MoveCameraToStartLocalPosition on activeCamera, and that call cancels the shake through the takeover and eases the camera home the same way a finished shake does. Some code in the program sets CameraController.activeCamera to null, so this new method returns early when activeCamera is null instead of throwing. The existing ResetCameraPosition keeps its current behaviour on that point, because its contract is already documented.

Awake already zeroed both velocities. It now calls TakeCameraControl, which zeroes them and also bumps the counter. A shake or return started against an earlier camera and hosted on some other object then stops on its next check, instead of steering the new camera. Awake still records cameraPosition and cameraRotation exactly as before. The header comment changes to describe the single owner, and the new static field gets a comment on what it guards.

Edge cases. A shakeCount of 0 skips the loop, and the coroutine goes straight to the return, as it does today. A shake that finishes after another shake has taken over ends at its ownership check and never reaches the StartCoroutine, so only the newest shake sends the camera home. The counter is an int, and it would need billions of claims to wrap, which a play session will not reach. The update order is the same for everyone: coroutines resume after Update, so a takeover in one frame affects movement from the next Update on.

A test should start two DoCameraShake calls with zero wait and check that after the first call's time runs out only one return runs. Once the second shake's return ends, trans and myTrans should both be zero and localPosition within 0.015 of startPos. A second test should call ResetCameraPosition halfway through a shake and check that myTrans stays zero and the position stays at startPos for several frames. A third should call StopCameraShake during a shake and check that the camera reaches home and both velocities end at zero.

@@ -3,6 +3,8 @@
  * camera back to the home pose recorded in Awake, and myTrans carries the shake. Update also turns
  * the view slightly toward the cursor. DoCameraShake drives myTrans, then starts
  * MoveCameraToStartLocalPosition, which steers trans until the camera is home.
+ * Only one shake or return owns the camera at a time: each takes over when it starts, clearing
+ * both velocities, and any older shake or return stops at its next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public static Vector3 myTrans = Vector3.zero;
 	private static Vector3 cameraPosition;
 	private static Quaternion cameraRotation;
+	// Bumped whenever a shake or a return home takes over the camera; older coroutines see the
+	// change and stop without touching trans or myTrans again.
+	private static int cameraMoveOwner = 0;
 	public static CameraController activeCamera;
 	private static float helperSize = 120;
 	public Transform helperPref;
@@ -28,8 +33,8 @@
 
 	void Awake() {
 		activeCamera = this;
-		trans = Vector3.zero;
-		myTrans = Vector3.zero;
+		// Also cancels any shake or return still running against an earlier camera.
+		TakeCameraControl();
 		cameraPosition = Camera.main.transform.localPosition;
 		cameraRotation = Camera.main.transform.localRotation;
 	}
@@ -66,7 +71,10 @@
 
 	public IEnumerator DoCameraShake(float waitTime, float shakeSwing, int shakeCount, float timeToShake) {
 		yield return new WaitForSeconds(waitTime);
-		Vector3 lastShakeDir = myTrans;
+		// The shake claims the camera only when it really starts, so a delayed shake does not cut
+		// short one that is still playing during its wait. Taking over leaves myTrans at zero.
+		int owner = TakeCameraControl();
+		Vector3 lastShakeDir = Vector3.zero;
 		Vector3 startDir = UnityEngine.Random.insideUnitSphere;
 		for(int i = 0; i<shakeCount; ++i) {
 			if(i%2==0) {
@@ -79,13 +87,19 @@
 			// multiplied by 5/6 each time.
 			shakeSwing-=shakeSwing/(shakeCount*1.5f);
 			yield return new WaitForSeconds(timeToShake/shakeCount);
+			if(owner != cameraMoveOwner) {
+				// A newer shake, a return or a reset has taken over; leave the camera to it.
+				yield break;
+			}
 		}
-		myTrans = Vector3.zero;
+		// The return takes over the camera itself, which also clears myTrans.
 		StartCoroutine(MoveCameraToStartLocalPosition());
 	}
 
 	//Need for final move from shake.
 	public IEnumerator MoveCameraToStartLocalPosition() {
+		// Going home takes over the camera: a running shake or an older return stops here.
+		int owner = TakeCameraControl();
 		float speedAcceleration = 9;
 		Vector3 direction = cameraPosition - transform.localPosition;
 		float magnitude = direction.magnitude;
@@ -107,6 +121,10 @@
 			}
 			lastTime = Time.time;
 			yield return null;
+			if(owner != cameraMoveOwner) {
+				// Someone else owns the camera now; do not clear the velocity they set.
+				yield break;
+			}
 			direction = cameraPosition - transform.localPosition;
 			magnitude = direction.magnitude;
 		}
@@ -115,11 +133,33 @@
 
 
 	/// <summary>
-	/// Snaps activeCamera home at once and stops any return velocity; Awake must have run first.
+	/// Snaps activeCamera home at once, cancels any running shake or return and stops both
+	/// velocities; Awake must have run first.
 	/// </summary>
 	public static void ResetCameraPosition() {
+		TakeCameraControl();
+		activeCamera.transform.localPosition = cameraPosition;
+	}
+
+	/// <summary>
+	/// Cancels any running shake and lets activeCamera ease back home, as a finished shake does.
+	/// Does nothing when there is no active camera.
+	/// </summary>
+	public static void StopCameraShake() {
+		if(activeCamera == null) {
+			return;
+		}
+		activeCamera.StartCoroutine(activeCamera.MoveCameraToStartLocalPosition());
+	}
+
+	/// <summary>
+	/// Makes the caller the only shake or return allowed to move the camera: clears both
+	/// velocities and returns the new owner id for the caller to compare after each step.
+	/// </summary>
+	private static int TakeCameraControl() {
 		trans = Vector3.zero;
-		activeCamera.transform.localPosition = cameraPosition;
+		myTrans = Vector3.zero;
+		return ++cameraMoveOwner;
 	}
 
 	public static Vector3 mobileLightMoveDir = new Vector3(0,1.1f,-5.7f);
